Data labels on the employment statistics charts show only the raw figure for each bar or slice. Someone looking at the totals pie, or at a bar group split by gender or employment type, has to work out by hand what part of the whole a figure represents, and that proportion is usually the point of such a chart. Please add a setting on the chart control that puts each figure's percentage share of its category next to the value. It should be off by default so that existing charts look as they do today, and the current label number format should still apply to the value.

The text of a data label comes from a single statement that formats series.Y[j] with FormatEtykiet and assigns the result to label.Text. Nothing else contributes to the text, so a label can only ever say how many, never how large a part. The need is therefore narrow: the same loop already has the series, the point index and the chart data at hand, and only the wording of the label lacks the relation to the other series at that point.

FormatEtykiet cannot be stretched to cover this. It is placed inside a composite format with one argument, the raw value. A percent format given there would multiply that raw value by a hundred instead of relating it to anything: a count of 30 under P0 would read as three thousand percent. The share needs a denominator that a format string has no way to supply, so it has to be a separate option that computes a second number and places it after the first.

I make it a boolean property, PokazUdzialProcentowy, shaped like its neighbour FormatEtykiet: a designer attribute set in the Infra category, an equality check in the setter, and a call to DodajEtykietkiDanych when the value changes. That call is enough, because the option alters neither rows nor series, only what the labels say. According to the comment on the label method, existing labels on a chart are cleared first, so switching the option back and forth does not pile labels up.

The whole against which a share is measured is the sum, at one point index, of the series that are shown. For bars that is the group belonging to one category, and for a pie it is probably the full circle, since each slice should be one series at the same point. I considered the alternative of summing one series across all its points, which would answer how women are spread over the categories. That is a different question, it would give 100% on every slice of a single-point pie, and it would not match what the eye compares within a group.

Series visibility matters here. The label method's own comment says that it adds labels for excluded series too, so the collection can hold series that are not drawn but still have values. Take a point where two shown series hold 38 and 12 while two excluded ones still hold 8 and 2. Summing everything gives 60 and a share of about 63.3% for the first, which contradicts the picture. Summing only series whose Display is Show gives 50, hence 76% and 24%. For the same reason the label of a series that is not shown keeps its plain value, because it is no part of the sum.

A concrete case with no format set: four shown series hold 30, 10, 8 and 2 at one point. The present statement yields "30", "10", "8" and "2". With the option on, the sum is 50 and the texts carry shares of 60, 20, 16 and 4 percent in brackets after those same values, each with one decimal place in the current culture's percent style. With the option off, the new helper returns right after the same string.Format call, so the texts are exactly today's.

The share is computed from the raw value and not from the formatted text. Suppose the format is N0 and two shown series hold 0.6 and 1.4, which can well happen when the chart counts fractions of posts. Both labels display 1, yet their shares are 30% and 70%. Dividing the rounded figures would claim an even split. The visible number and the percentage can then look slightly at odds, but the percentage is the truthful one. Rounding to one decimal also means that three equal parts read 33.3% each and add up to 99.9%, which I accept.

Two more edges need care. When every shown series is zero at a point, the sum is zero and a division would produce a meaningless text, so the label falls back to the value alone. Series may also differ in the number of points, so the summing helper skips any series that has no point at the requested index. Both checks sit in the helpers, which leaves the labelling loop with one call where the formatting used to be.

Existing callers are not disturbed. PrezentacjaWykres creates the control and sets the unit, the criterion names, the statistics and the series mode, and none of that touches the new option, so its charts keep their present labels. Labels with a share are wider, and on a crowded bar chart they may sit closer together, which is another reason to leave the choice to whoever places the control.

A test should pin down that the default texts equal the formatted values, that 30 out of 50 gains a 60% share, that excluded series do not enter the sum, and that an all-zero point shows only its value. It is also worth checking that a change of FormatEtykiet with the option on affects the value but not the percentage, and that turning the option off again brings back the plain texts.

@@ -61,9 +61,14 @@
         private TypWykresu typWykresu = TypWykresu.Slupkowy;
         private SeriaDanych seriaDanych = SeriaDanych.EtatIPlec;
         /// <summary>
-        /// Inserted between "{0:" and "}" to build the composite format used for every data label.
+        /// Inserted between "{0:" and "}" to build the composite format used for the value in every
+        /// data label.
         /// </summary>
         private string formatEtykiet;
+        /// <summary>
+        /// When true, the labels of shown series also give the value's share of its category.
+        /// </summary>
+        private bool pokazUdzialProcentowy = false;
 
         private bool pokazWykresPodst = true;
         private JednostkaSumowania jednostkaSumowania = JednostkaSumowania.Osoby;
@@ -257,6 +262,22 @@
                 // not a valid numeric format is passed through unchanged into string.Format.
                 if (formatEtykiet != value) {
                     formatEtykiet = value;
+
+                    DodajEtykietkiDanych();
+                }
+            }
+        }
+
+        [DefaultValue(false)]
+        [Category("Infra")]
+        [Description("Określa czy etykietki obok wartości pokazują jej udział procentowy w danej kategorii")]
+        public bool PokazUdzialProcentowy {
+            get { return pokazUdzialProcentowy; }
+            set {
+                // Only the label texts depend on this option, so neither the data nor the series
+                // are rebuilt.
+                if (pokazUdzialProcentowy != value) {
+                    pokazUdzialProcentowy = value;
 
                     DodajEtykietkiDanych();
                 }
@@ -418,7 +439,7 @@
 
         /// <summary>
         /// Adds one label per point of every series in SeriesList, including excluded series, with
-        /// the text taken from series.Y[j] through FormatEtykiet. Each label is attached by data
+        /// the text built by DajTekstEtykietki from series.Y[j]. Each label is attached by data
         /// index (group 0, series i, point j), so it follows its point. Pie labels sit radially
         /// with a connector 20 pixels out, and bar labels sit 10 pixels to the west. Existing
         /// labels on that chart are cleared first, so repeated calls do not pile up labels.
@@ -437,7 +458,7 @@
                     label = wykres.ChartLabels.LabelsCollection.AddNewLabel();
                     label.Style.BackColor = Color.White;
                     label.Style.BackColor2 = series.FillStyle.Color1;
-                    label.Text = string.Format("{0:" + FormatEtykiet + "}", series.Y[j]);
+                    label.Text = DajTekstEtykietki(chartData.SeriesList, series, j);
 
                     label.AttachMethodData.GroupIndex = 0;
                     label.AttachMethodData.PointIndex = j;
@@ -457,6 +478,39 @@
                     label.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the value through FormatEtykiet and, with PokazUdzialProcentowy on, appends its
+        /// share in brackets. The share is counted from the unformatted value. Series that are not
+        /// shown, and points whose shown series add up to 0, get the value alone.
+        /// </summary>
+        private string DajTekstEtykietki(ChartDataSeriesCollection serie, ChartDataSeries series, int punkt) {
+            string wartosc = string.Format("{0:" + FormatEtykiet + "}", series.Y[punkt]);
+            if(!PokazUdzialProcentowy || series.Display != SeriesDisplayEnum.Show) {
+                return wartosc;
+            }
+
+            double suma = DajSumePunktu(serie, punkt);
+            if(suma == 0) {
+                return wartosc;
+            }
+
+            return string.Format("{0} ({1:P1})", wartosc, Convert.ToDouble(series.Y[punkt]) / suma);
+        }
+
+        /// <summary>
+        /// Adds up the values of all shown series at one point index; series without such a point
+        /// are skipped.
+        /// </summary>
+        private double DajSumePunktu(ChartDataSeriesCollection serie, int punkt) {
+            double suma = 0;
+            for(int i = 0; i < serie.Count; i++) {
+                if(serie[i].Display == SeriesDisplayEnum.Show && punkt < serie[i].PointData.Length) {
+                    suma += Convert.ToDouble(serie[i].Y[punkt]);
+                }
+            }
+            return suma;
         }
 
         /// <summary>
